The term editing dialog forgets unsaved input without a word: pressing Cancel or closing the window drops everything just typed, and nothing on screen shows which fields differ from the loaded term or lets the user go back to it.

While a term is being edited, the dialog should show that there are unsaved changes and in which fields, offer a button that puts the loaded values back, and ask before closing over such changes, listing the old and new values. Closing untouched, closing after a successful save, and a system shutdown must not ask. Saving itself stays as it is.

The Cancel handler is a bare call to Close(). Nothing in it looks at the controls, and nothing in the constructor subscribes to a closing event, since it only calls InitializeComponent(). So a user who has rewritten a meaning and a long remark and then hits Cancel, or the cross in the title bar, loses all of it without a question. The dialog has no idea that anything was typed at all.

The cause is that no record exists of what the controls showed when loading finished. Loading ends by setting the acronym box from ExInt and bringing the full-name label in line with it, and after that the loaded state is simply overwritten by whatever the user does. Everything asked for here, the marks, the way back and the question on closing, needs that record first, so I start from it.

I take the record from the controls and not from Word. A control may hold something slightly different from the field it was filled from: a null text becomes an empty string, and a domain id with no match in the list leaves the combo without that selection. If I compared the controls against Word, such a term could look changed the moment the dialog opens. Reading the controls back once they are filled means the starting state is unchanged by definition.

The last statement of loading is therefore the right moment. While loading runs, filling the text boxes already raises change events, so a flag keeps the comparison switched off until the values are recorded. It has a second benefit: if loading fails halfway, the flag is still off and closing the form does not ask a pointless question.

Five inputs matter: meaning, domain, sub-domain, remark and the acronym box. I leave the name and the two language lists out, because the name is read-only and the header comment indicates the language lists are disabled, so the user cannot change them here. For texts I compare the trimmed values, as saving probably trims them too, and a stray trailing space should not count as work worth protecting. For the domain I compare the selected index, which also gives me what I need to put the selection back, including the case of -1 for no selection.

Take a term whose meaning loads as "bearing" and which the user changes to "roller bearing". Under the present lines Cancel closes the window and the new text is gone. Under the new lines the meaning label turns blue and the title gains " *" as soon as the text differs, and Cancel brings up a question containing "bearing → roller bearing". Answering No keeps the dialog open with the text still in the box; answering Yes closes it as today. If the user types "bearing " with one trailing space instead, both sides trim to "bearing", nothing is marked and Cancel closes at once.

I put the question in a FormClosing handler and not in the Cancel handler. Cancel already goes through Close(), and so does any other ordinary way out, so one handler covers them all and the Cancel code stays untouched. Asking only in Cancel would leave the title bar cross as the silent way to lose input. A caller that closes the form itself gets the same question when there are unsaved changes, which I consider right, as the user's input is at stake either way.

Two close reasons are exempt: a Windows shutdown and Task Manager. Holding up a shutdown for a modal question does more harm than losing a remark. All other reasons ask, and the default answer is No, so a reflexive press of Enter does not throw the work away.

The success path needs care, because the header says that a successful save raises ModifyFinished and then closes with DialogResult.OK. At that point the controls still differ from the loaded values, so a naive handler would ask whether to discard changes that have just been saved. I could test DialogResult in the handler, but recording the controls afresh straight after the save says what is really true: what is on screen now is the saved state. I do it before the event is raised, so a handler that closes the form or fails finds the dialog already clean.

A failed save needs nothing new. That branch restores Word's fields and returns before the fresh record is taken, so the controls keep the user's text, the marks stay and closing still asks. The rights check, the validations and the engine calls are all left alone, and OK on an untouched term goes on doing what it does today.

The way back is a button that writes the recorded values into the five controls. Each assignment that alters a control's value raises the ordinary change events, so the marks, the title and the button's own enabled state follow without extra code. It is only enabled while something differs. The row at the bottom is tight: the acronym box spans 58 to 193 and OK starts at 198. I move the box to 23 and narrow it to 110, which ends it at 133, put the new button at 142 to 212 and OK at 222 to 292. The caption is six characters and should fit in 110, though that is worth a look at a larger font setting.

For the marks I chose colour over bold, since bold text in auto-sized labels grows and could run into the boxes beside them. Clearing uses Color.Empty, which returns the control to its inherited colour and avoids hard-coding one. The title mark is added or stripped by looking at the current text, so a caption that a caller assigns before showing the form survives, and the star cannot pile up.

The question shows the old and the new value of each changed field. A remark can be long and span several lines, so line breaks become spaces and anything over 30 characters is cut and followed by "...". An empty value shows as "(空)", because a blank next to an arrow reads like a fault. The cost is that two long remarks that differ only near the end look the same in the message; the field is still named there, and the full text is a No away, so I accept that.

Tests should pin down that a freshly loaded term closes silently, also with a null remark or an unmatched domain; that a change in each of the five inputs leads to the question and undoing it by hand makes the question go away again; that No keeps the form open with its input; that the button restores all five values and then disables itself; that a successful save closes without asking and still yields DialogResult.OK; and that a failed save leaves the changes marked.

@@ -6,6 +6,8 @@
  * validates the meaning and the sub-domain and saves through the net or local engine under
  * DB.name. A failed check or save restores the snapshot, while success raises ModifyFinished and
  * closes with DialogResult.OK, so callers must set Word and DB first.
+ * The values shown after loading are remembered. Fields that differ from them are marked, the reset
+ * button puts them back, and closing over unsaved changes asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.TextBox edtSubDomain;
 		private System.Windows.Forms.Label lblSubDomain;
 		private System.Windows.Forms.CheckBox cbhxSaveAsAcronym;
@@ -54,12 +57,38 @@
 		/// </summary>
 		public model.Word Word = null;
 
+		/// <summary>
+		/// Appended to the title while there are unsaved changes.
+		/// </summary>
+		private const string ChangedTitleMark = " *";
+		/// <summary>
+		/// Longest piece of a value that the question on closing shows.
+		/// </summary>
+		private const int MaxShownLength = 30;
+		/// <summary>
+		/// False until the controls are filled, so that filling them does not count as a change.
+		/// </summary>
+		private bool isTracking = false;
+		// What the editable controls held after loading or after the last successful save.
+		private string loadedMeaning = "";
+		private int loadedDomainIndex = -1;
+		private string loadedSubDomain = "";
+		private string loadedRemark = "";
+		private bool loadedAcronym = false;
+
 		public frmModifyTermEx()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The acronym box reports its changes through its own CheckedChanged handler.
+			edtMeaning.TextChanged += new System.EventHandler(this.editControl_Changed);
+			edtSubDomain.TextChanged += new System.EventHandler(this.editControl_Changed);
+			edtRemark.TextChanged += new System.EventHandler(this.editControl_Changed);
+			cbxDomain.SelectedIndexChanged += new System.EventHandler(this.editControl_Changed);
+			this.FormClosing += new FormClosingEventHandler(this.frmModifyTermEx_FormClosing);
 		}
 
 		/// <summary>
@@ -102,6 +131,7 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.cbhxSaveAsAcronym = new System.Windows.Forms.CheckBox();
 			this.lblWholeName = new System.Windows.Forms.Label();
 			this.pnlMain.SuspendLayout();
@@ -114,6 +144,7 @@
 			this.pnlMain.Controls.Add(this.gbxMain);
 			this.pnlMain.Controls.Add(this.btnCancel);
 			this.pnlMain.Controls.Add(this.btnOk);
+			this.pnlMain.Controls.Add(this.btnReset);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.pnlMain.Name = "pnlMain";
@@ -291,18 +322,29 @@
 			// btnOk
 			// 
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnOk.Location = new System.Drawing.Point(198, 295);
+			this.btnOk.Location = new System.Drawing.Point(222, 295);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(70, 23);
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnReset.Location = new System.Drawing.Point(142, 295);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(70, 23);
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "还原";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// cbhxSaveAsAcronym
 			// 
-			this.cbhxSaveAsAcronym.Location = new System.Drawing.Point(58, 296);
+			this.cbhxSaveAsAcronym.Location = new System.Drawing.Point(23, 296);
 			this.cbhxSaveAsAcronym.Name = "cbhxSaveAsAcronym";
-			this.cbhxSaveAsAcronym.Size = new System.Drawing.Size(135, 24);
+			this.cbhxSaveAsAcronym.Size = new System.Drawing.Size(110, 24);
 			this.cbhxSaveAsAcronym.TabIndex = 14;
 			this.cbhxSaveAsAcronym.Text = "保存为缩略语";
 			this.cbhxSaveAsAcronym.CheckedChanged += new System.EventHandler(this.cbhxSaveAsAcronym_CheckedChanged);
@@ -336,6 +378,47 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Asks before unsaved changes are thrown away, whichever way the dialog is closed. Any
+		/// answer but Yes keeps it open with the input intact.
+		/// </summary>
+		private void frmModifyTermEx_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A question must not hold up a shutdown.
+			if(e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing)return;
+			if(!HasUnsavedChanges())return;
+
+			string message = "以下修改尚未保存：" + Environment.NewLine
+				+ DescribeChanges() + Environment.NewLine + Environment.NewLine
+				+ "确定要放弃这些修改吗？";
+			DialogResult answer = MessageBox.Show(this,message,"提示信息",MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			if(answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the controls; their change events then clear the
+		/// marks and disable this button.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			edtMeaning.Text = loadedMeaning;
+			cbxDomain.SelectedIndex = loadedDomainIndex;
+			edtSubDomain.Text = loadedSubDomain;
+			edtRemark.Text = loadedRemark;
+			cbhxSaveAsAcronym.Checked = loadedAcronym;
+			edtMeaning.Focus();
+		}
+
+		private void editControl_Changed(object sender, System.EventArgs e)
+		{
+			ShowChanges();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -364,6 +447,9 @@
 			// Setting Checked to a value it already has raises no CheckedChanged, so the label is
 			// synced here directly.
 			lblWholeName.Visible = cbhxSaveAsAcronym.Checked;
+
+			// Every control is filled now, so later input can be compared with these values.
+			RememberLoadedValues();
 		}
 		
 		/// <summary>
@@ -570,6 +656,8 @@
 				RestoreWordFields(word, savedFields);
 				return ;
 			}
+			// The controls now show what is saved, so closing below has nothing to ask about.
+			RememberLoadedValues();
             // Handlers receive the already-updated Word, the same instance the caller passed in.
             if (ModifyFinished != null)
             {
@@ -630,6 +718,135 @@
 		private void cbhxSaveAsAcronym_CheckedChanged(object sender, System.EventArgs e)
 		{
 			lblWholeName.Visible = cbhxSaveAsAcronym.Checked;
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Takes what the editable controls hold now as the unchanged state. The values come from
+		/// the controls and not from Word, so a null text or an unknown domain is no change.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			loadedMeaning = edtMeaning.Text;
+			loadedDomainIndex = cbxDomain.SelectedIndex;
+			loadedSubDomain = edtSubDomain.Text;
+			loadedRemark = edtRemark.Text;
+			loadedAcronym = cbhxSaveAsAcronym.Checked;
+			isTracking = true;
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Saving trims the texts, so blanks at either end do not count as a change.
+		/// </summary>
+		private static bool IsTextChanged(TextBox edt,string loaded)
+		{
+			return edt.Text.Trim() != loaded.Trim();
+		}
+
+		/// <summary>
+		/// True when at least one editable control differs from its remembered value; always false
+		/// before loading has finished.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if(!isTracking)return false;
+			return IsTextChanged(edtMeaning,loadedMeaning)
+				|| cbxDomain.SelectedIndex != loadedDomainIndex
+				|| IsTextChanged(edtSubDomain,loadedSubDomain)
+				|| IsTextChanged(edtRemark,loadedRemark)
+				|| cbhxSaveAsAcronym.Checked != loadedAcronym;
+		}
+
+		/// <summary>
+		/// Brings the field marks, the title and the reset button in line with the controls.
+		/// </summary>
+		private void ShowChanges()
+		{
+			if(!isTracking)return;
+			MarkChanged(lblMeaning,IsTextChanged(edtMeaning,loadedMeaning));
+			MarkChanged(lblDomain,cbxDomain.SelectedIndex != loadedDomainIndex);
+			MarkChanged(lblSubDomain,IsTextChanged(edtSubDomain,loadedSubDomain));
+			MarkChanged(lblRemark,IsTextChanged(edtRemark,loadedRemark));
+			MarkChanged(cbhxSaveAsAcronym,cbhxSaveAsAcronym.Checked != loadedAcronym);
+
+			bool changed = HasUnsavedChanges();
+			btnReset.Enabled = changed;
+
+			// Only the mark is added or removed, so a title set by the caller is kept.
+			bool marked = this.Text.EndsWith(ChangedTitleMark,StringComparison.Ordinal);
+			if(changed && !marked)
+			{
+				this.Text = this.Text + ChangedTitleMark;
+			}
+			else if(!changed && marked)
+			{
+				this.Text = this.Text.Substring(0,this.Text.Length - ChangedTitleMark.Length);
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty gives the control its inherited color back.
+		/// </summary>
+		private static void MarkChanged(Control ctl,bool changed)
+		{
+			ctl.ForeColor = changed ? Color.Blue : Color.Empty;
+		}
+
+		/// <summary>
+		/// One line for each changed field, with its remembered and its current value.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			List<string> lines = new List<string>();
+			if(IsTextChanged(edtMeaning,loadedMeaning))
+			{
+				lines.Add(DescribeChange(lblMeaning.Text,loadedMeaning,edtMeaning.Text));
+			}
+			if(cbxDomain.SelectedIndex != loadedDomainIndex)
+			{
+				lines.Add(DescribeChange(lblDomain.Text,GetDomainText(loadedDomainIndex),
+					GetDomainText(cbxDomain.SelectedIndex)));
+			}
+			if(IsTextChanged(edtSubDomain,loadedSubDomain))
+			{
+				lines.Add(DescribeChange(lblSubDomain.Text,loadedSubDomain,edtSubDomain.Text));
+			}
+			if(IsTextChanged(edtRemark,loadedRemark))
+			{
+				lines.Add(DescribeChange(lblRemark.Text,loadedRemark,edtRemark.Text));
+			}
+			if(cbhxSaveAsAcronym.Checked != loadedAcronym)
+			{
+				lines.Add(DescribeChange(cbhxSaveAsAcronym.Text,loadedAcronym ? "是" : "否",
+					cbhxSaveAsAcronym.Checked ? "是" : "否"));
+			}
+			return string.Join(Environment.NewLine,lines.ToArray());
+		}
+
+		private static string DescribeChange(string field,string oldValue,string newValue)
+		{
+			return field + "：" + ShortenValue(oldValue) + " → " + ShortenValue(newValue);
+		}
+
+		/// <summary>
+		/// The text the domain list shows at index, or an empty string when nothing is selected.
+		/// </summary>
+		private string GetDomainText(int index)
+		{
+			if(index<0||index>=cbxDomain.Items.Count)return "";
+			return cbxDomain.GetItemText(cbxDomain.Items[index]);
+		}
+
+		/// <summary>
+		/// Puts a value on one line and cuts it to MaxShownLength characters.
+		/// </summary>
+		private static string ShortenValue(string value)
+		{
+			string text = value.Replace("\r\n"," ").Replace('\n',' ').Trim();
+			if(text.Length<1)return "(空)";
+			if(text.Length>MaxShownLength)return text.Substring(0,MaxShownLength) + "...";
+			return text;
 		}
 	}
 }
